When a pawn shows its possible moves and attacks, running past the edge of the board is handled by catching an index error and throwing it away. That catch also covers the highlighting and piece checks themselves, so a genuine index fault there looks like the board edge and vanishes. Pawns at an edge should simply get fewer tiles, as now, while real faults reach the caller. Also log a warning when the pawn's own tile has a row outside the board or a column below 1, giving its side, row and column, because such a setup mistake currently goes unexplained.

The pawn looks for tiles by computing a row and column and indexing straight into the rows it is given. Nothing checks beforehand whether that position exists. Instead, the forward loop and both diagonal lookups sit inside try blocks that catch System.IndexOutOfRangeException, call e.ToString () and discard the result. In the loop the catch then breaks; on the diagonals it just moves on. Reaching the edge is an everyday event for a pawn, so the exception is being used as ordinary control flow.

The real trouble is how much each try covers. In the loop it includes TileHasPiece () and Highlight (), and on the diagonals it includes TileHasPiece (), the comparison of currentPiece.side and SetAttackColor (). If any of those raises an index error for its own reasons, for instance while picking a material or colour from an array, the pawn treats it as the end of the board. The e.ToString () call looks like reporting but writes nothing anywhere, so whoever investigates a missing highlight has no trace to follow.

I want the edge to be a plain question with a yes or no answer, asked before the tile is touched. A small private method, IsOnBoard, takes the rows and a 1-based row and column. It answers false when the row is below 1 or above rows.Length, and otherwise compares the column with the length of that row's tiles. Checking the row first matters, because the column limit can only be read from a row that exists. Reading the width from the target row also keeps rows of different widths working as they do now.

One alternative is to keep the catches and log inside them. That would print a message every time a pawn stands on an outer column, and it would still not separate an edge from a fault inside Highlight (). Another is a lookup that returns null for a missing tile. I prefer not to do that, because an unfilled slot in the tiles array would then look the same as the board edge, whereas today calling a method on it fails with a null reference. A boolean check leaves that failure visible.

Take a board of eight rows with eight tiles each and a black pawn on row 2, column 1. Its left diagonal is row 3, column 0, which the present code turns into rows[2].tiles[-1]; that throws, the catch swallows it, and nothing is marked. With the check, IsOnBoard receives row 3 and column 0 and returns false, so nothing is marked and nothing is thrown. The right diagonal is row 3, column 2, which is index 1 in both versions, and is marked only when an opposing piece stands there.

Now suppose Highlight () on row 3 raises an index error of its own for the same pawn. At present the loop breaks, row 4 is never tried, and HighlightPossibleAttacks runs as though the pawn had met the edge. Under the new lines the exception leaves HighlightPossibleMoves, and the diagonals are not examined at all in that call. This is a difference a caller can notice, and it is the intended one: a broken tile should not pass for a short board. I add no rethrow or wrapper, since the untouched exception already carries its type and stack trace.

The forward loop keeps its meaning. It stops at the first position off the board and at the first occupied tile, and otherwise highlights and goes on to the next step. Putting the tile in a local variable means the double index is written once rather than twice. On the same board, a black pawn on row 8 asks about row 9, gets false and leaves the loop, where today rows[8] throws and the catch does the same job. For white on row 1 the position is row 0, which the lower bound rejects.

The catches hide a second mistake as well. If a tile is left with row 0 and column 0, a black pawn on it looks for row 1, column 0 and hits index -1, so it simply shows no forward move. Bounds checks alone would keep that just as quiet. I therefore add a Debug.LogWarning at the start of HighlightPossibleMoves when the pawn's own row is outside 1 to rows.Length or its column is below 1, and the text gives the side, the row, the column and the number of rows.

I keep it a warning and let the method carry on, so the tiles that get highlighted are decided as before. A pawn on row 0, column 3 still highlights row 1 if that tile is free. I also leave the column's upper limit out of this check on purpose: testing it means reading the tiles of the pawn's own row, which the present code never touches, and a partly filled board could then fail where it works today. A column that is too large is therefore not announced, though the lookups still skip it safely.

The width check relies on tiles having a Length. It is probably an array, because the existing code expects a bad column index to raise IndexOutOfRangeException, which is what arrays do. Callers should need no adjustment: the signature of HighlightPossibleMoves stays as it is, and ChessBoardController, which sets hasMoved through a cast to PawnView, depends on nothing I am touching.

A test should place pawns on the first and last columns and on the last row in their direction, and confirm that no exception escapes and that the tiles which do exist are still marked. It should also confirm that an occupied tile directly ahead stops the loop before the second step. If a tile can be made to throw an index error from Highlight (), that error should reach the test. Finally, a pawn whose tile says row 0 and column 0 should produce the warning with both numbers, while a pawn properly placed on the board should produce none.

@@ -2,7 +2,8 @@
  * A pawn that moves forward along its column, two tiles before its first move and one after, and
  * attacks one tile diagonally forward. Black moves toward higher row numbers and white toward
  * lower ones. Unlike the other pieces, it also sends the selection event with null when
- * deselected. ResetPiece clears hasMoved after the base reset.
+ * deselected. ResetPiece clears hasMoved after the base reset. Positions past the edge of the
+ * board are skipped by a bounds check, so an exception raised by a tile reaches the caller.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 
     public override void HighlightPossibleMoves (ChessBoardRowView[] rows) {
 
+        // A tile without a proper position is a setup mistake, not the edge of the board.
+        if (currentTile.row < 1 || currentTile.row > rows.Length || currentTile.column < 1) {
+            Debug.LogWarning ("Moves of the " + side + " pawn may be missing: its tile has row "
+                + currentTile.row + " and column " + currentTile.column + ", but the board has "
+                + rows.Length + " rows, and rows and columns start at 1.");
+        }
+
         // For example, an unmoved black pawn on row 2 checks rows 3 and 4 in that order.
         for (int i = 1; i < GetAmountOfSteps () + 1; i++) {
             int row;
@@ -44,22 +52,31 @@
             } else {
                 row = currentTile.row - i;
             }
-            try {
-
-                // Rows and columns are 1-based, hence the -1 for array indexes; the first occupied
-                // tile ends the loop, so the pawn cannot pass over a piece.
-                if (rows[row - 1].tiles[currentTile.column - 1].TileHasPiece () == false) {
-                    rows[row - 1].tiles[currentTile.column - 1].Highlight ();
-                    continue;
-                }
-                break;
-            } catch (System.IndexOutOfRangeException e) {
-                e.ToString ();
+            if (IsOnBoard (rows, row, currentTile.column) == false) {
                 break;
             }
 
+            // Rows and columns are 1-based, hence the -1 for array indexes; the first occupied
+            // tile ends the loop, so the pawn cannot pass over a piece.
+            ChessBoardTileView tile = rows[row - 1].tiles[currentTile.column - 1];
+            if (tile.TileHasPiece () == true) {
+                break;
+            }
+            tile.Highlight ();
+
         }
         HighlightPossibleAttacks (rows);
+    }
+
+    /// <summary>
+    /// Tells whether the 1-based row and column name a tile of the board. The width is taken from
+    /// the row itself, so it is only read once the row is known to exist.
+    /// </summary>
+    private bool IsOnBoard (ChessBoardRowView[] rows, int row, int column) {
+        if (row < 1 || row > rows.Length) {
+            return false;
+        }
+        return column >= 1 && column <= rows[row - 1].tiles.Length;
     }
 
     private void HighlightPossibleAttacks (ChessBoardRowView[] rows) {
@@ -71,7 +88,7 @@
             row = currentTile.row - 1;
         }
 
-        try {
+        if (IsOnBoard (rows, row, currentTile.column - 1)) {
             // column - 2 is the 0-based index of the column to the left; for example, column 3
             // gives index 1, which is column 2.
             ChessBoardTileView leftSideTile = rows[row - 1].tiles[currentTile.column - 2];
@@ -79,19 +96,14 @@
             if (leftSideTile.TileHasPiece () == true && leftSideTile.currentPiece.side != side) {
                 leftSideTile.SetAttackColor ();
             }
-        } catch (System.IndexOutOfRangeException e) {
-            e.ToString ();
         }
 
-        try {
+        if (IsOnBoard (rows, row, currentTile.column + 1)) {
             // column used directly is the 0-based index of the column to the right.
             ChessBoardTileView rightSideTile = rows[row - 1].tiles[currentTile.column];
             if (rightSideTile.TileHasPiece () == true && rightSideTile.currentPiece.side != side) {
                 rightSideTile.SetAttackColor ();
             }
-
-        } catch (System.IndexOutOfRangeException e) {
-            e.ToString ();
         }
 
     }
